NumberTextBox works silently, so a page developer with ASP.NET tracing turned on learns nothing from it. A posted text that is not a number is stored without a word. The same goes for a form that posts no value or several values under the control's key, a set HtcPath that Render never uses, and output written without a page.

Please have the control report these cases, and its normal steps, in the request's trace. Messages should give text lengths, never the text itself. Stored values, rendered markup and return values must stay as they are, and nothing should be written when tracing is off.

The weak spot is LoadPostData. It looks up the posted value under the key, stores it in Text if there is one, and returns false in every case. Someone watching the page from outside cannot tell a value that was taken over from a value that never arrived, because both paths end the same way. The comment above the condition also says that returning false means no server change event follows, so there is no later hook where the page could notice either.

The second gap is the content of the text. This is a number input, but LoadPostData assigns whatever string the form holds. The checking is probably done by the behaviour in the browser, so when that behaviour does not load, the server accepts "12a" as readily as "12". I do not want to start rejecting input here, since callers may rely on getting back exactly what was typed. I do want the mismatch to be visible to whoever is looking for it.

Render has two quiet spots of its own. The import line is a fixed string that names the resource handler, so a page author who sets HtcPath gets no effect from it in this output and no hint why. The namespace and import lines are also written only when Page is not null. Without a page the element still goes out through base.Render, just without the lines that bind its behaviour.

The natural place for all this is the ASP.NET request trace. The file already imports System.Web, TraceContext separates ordinary messages from warnings, and developers can switch it on per page or per application. A log file or an event source would need configuration that this control has no business owning. Throwing exceptions would change what pages get today, which is far more than diagnostics should do.

I reach the trace through the control's Context rather than through Page.Trace, because one of the cases to report is precisely the one where Page is null. Context can be null too, for example in the designer, so a small private property returns the trace only when there is a context and tracing is enabled, and null otherwise. Each reporting place tests for null before it builds a message. With tracing off, the extra work comes down to a few property reads and no string concatenation.

The messages carry the length of a text and never the text. What a user types into a form does not belong in a diagnostic line by default, and the length together with the reason is usually enough to find the field. The HtcPath warning likewise says that the path is set without repeating it. Every message begins with the control's UniqueID or, in LoadPostData, with the key that was actually used for the lookup, so several number boxes on one page can be told apart.

To decide whether a text fits, I use double.TryParse with the current culture. For EditType.Int the style is NumberStyles.Integer, which allows surrounding blanks and a leading sign but no decimal separator, group separator or exponent. Every other check type is read as a general number with those parts allowed. That second rule is an inference: the control is a number box, so its other types are probably numeric as well, but the full list of EditType members still has to be checked. If one of them is not numeric, the cost is a misleading trace line and nothing worse.

Take a posted "12a" with CheckType Int under the en-US culture. At present Text becomes "12a", the method returns false, and the trace holds nothing from the control. Afterwards Text still becomes "12a" and the method still returns false, but a warning says that the posted text of 3 characters is not a whole number in culture 'en-US' (CheckType Int) and is stored all the same. A posted "12" stores "12" both before and after, and only produces an ordinary line saying whether the text changed.

Two values under one key deserve their own warning. NameValueCollection returns them joined by a comma, so posted values 5 and 7 arrive as "5,7". Under Int that fails the number test, but under a general number style in en-US the comma counts as a group separator and the text reads as 57. The number test alone would therefore miss it, so I count the entries with GetValues and report more than one directly. The stored string remains the joined one, as it is now.

Some inputs need care to avoid noise. A blank text means that no number was entered, so it is not reported as a misfit. TryParse can accept the culture's symbols for NaN and infinity, and on some runtimes an overflowing number comes back as infinity, so both results count as not a number. I do not test the Int32 range: a long run of digits is still a whole number, and a warning about range would claim a rule that these lines do not establish.

The same fit test runs once more in AddAttributesToRender, after the attributes have been added. A text does not only come from the form, since page code can assign Text or ControlText at any time before rendering. A bad posted text that survives until rendering is then reported twice, and I accept that, because the two messages name different stages and together show that nothing replaced it in between. The render line also gives CheckType, the read-only state and whether the two client handlers are set.

There is a timing subtlety with CheckType. Post data is loaded before the page's Load event, so if page code sets CheckType in Load, the posted text is judged by the type in force before that. This is why the type appears in the misfit message and again in the render line: a difference between the two explains an otherwise puzzling warning. OnInit gets a line as well, confirming that the control is registered for post data and giving the type at that moment.

ClearValue can also puzzle someone who sees a value arrive and then render empty. It now notes how many characters it dropped, but only if there were any, so clearing an empty box stays quiet. The length has to be read before the assignment, and LoadPostData keeps the earlier text for the same reason, so that it can say whether the posted one differs.

Tests should first pin what must not move. With tracing on and off, the rendered markup, the value of Text and the false result of LoadPostData have to be identical for "12", "12a", a missing key and a doubled key. With tracing on, they should then check for a warning on "12a" under Int, on the missing key, on the doubled key, on a set HtcPath and on rendering without a page, and for none on "12" or a blank text. One more check should confirm that no message contains the posted text, and another that a control with no HttpContext renders without an exception.

@@ -11,6 +11,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.Design;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 using JalneMex.Common;
@@ -75,15 +76,102 @@
 		public NumberTextBox():base ("EzWebControl:NumberTextBox")
 		{
 		}
+		#region 诊断信息
+		private const string TraceCategory = "NumberTextBox";
+
+		/// <summary>
+		/// The trace of the current request, or null when there is no request (in the designer,
+		/// for example) or tracing is off. Messages are built only when it is not null.
+		/// They give the length of a text, never the text itself.
+		/// </summary>
+		private TraceContext ActiveTrace
+		{
+			get
+			{
+				HttpContext context = this.Context;
+				if (context == null || !context.Trace.IsEnabled)
+					return null;
+				return context.Trace;
+			}
+		}
+
+		/// <summary>
+		/// Says why a text does not fit CheckType, or returns null when it fits. A blank text
+		/// fits, because it means that no number was entered. This serves the trace only and
+		/// rejects nothing.
+		/// </summary>
+		private string DescribeMisfit(string text)
+		{
+			if (text.Trim().Length == 0)
+				return null;
+
+			bool wholeOnly = (checkType == EditType.Int);
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (wholeOnly)
+				styles = NumberStyles.Integer;
+
+			double number;
+			bool isNumber = double.TryParse(text, styles, CultureInfo.CurrentCulture, out number);
+			// TryParse can accept the culture's symbols for NaN and infinity.
+			if (isNumber && !double.IsNaN(number) && !double.IsInfinity(number))
+				return null;
+
+			return "of " + text.Length.ToString() + " characters is not a "
+				+ (wholeOnly ? "whole number" : "number")
+				+ " in culture '" + CultureInfo.CurrentCulture.Name + "'"
+				+ " (CheckType " + checkType.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Reports what LoadPostData took over. The old text is passed in, because Text already
+		/// holds the posted one.
+		/// </summary>
+		private void TracePostedText(TraceContext trace, string postDataKey, string oldText, string[] postedValues)
+		{
+			if (postedValues != null && postedValues.Length > 1)
+			{
+				trace.Warn(TraceCategory, postDataKey + ": the form posted " + postedValues.Length.ToString()
+					+ " values under this key, they are stored joined by commas");
+			}
+
+			string misfit = DescribeMisfit(this.Text);
+			if (misfit != null)
+			{
+				trace.Warn(TraceCategory, postDataKey + ": the posted text " + misfit
+					+ ", it is stored all the same");
+			}
+
+			if (this.Text == oldText)
+			{
+				trace.Write(TraceCategory, postDataKey + ": the posted text equals the present one");
+			}
+			else
+			{
+				trace.Write(TraceCategory, postDataKey + ": the text changed, from " + oldText.Length.ToString()
+					+ " to " + this.Text.Length.ToString() + " characters, no change event is raised");
+			}
+		}
+		#endregion
 		#region 实现回发数据接口
 		public bool LoadPostData(string postDataKey,NameValueCollection postCollection) 
 		{
 			// Text is overwritten only when the form posted a value under this control's key.
 			// Returning false means the page never calls RaisePostDataChangedEvent, so no server
 			// change event follows.
+			TraceContext trace = this.ActiveTrace;
 			if(postCollection!=null && postCollection[postDataKey]!=null)
 			{
+				string oldText = this.Text;
 				this.Text = postCollection[postDataKey].ToString();
+				if (trace != null)
+				{
+					TracePostedText(trace, postDataKey, oldText, postCollection.GetValues(postDataKey));
+				}
+			}
+			else if (trace != null)
+			{
+				trace.Warn(TraceCategory, postDataKey + ": the form posted no value under this key, the present text of "
+					+ this.Text.Length.ToString() + " characters is kept");
 			}
 			return false;
 		}
@@ -188,6 +276,13 @@
 			{
 				//让页面加载该控件时，在页面提交后，调用控件的LoadPostData,传入的Key为 UniqueID (命名空间前缀+ ID(name 属性))		
 				this.Page.RegisterRequiresPostBack(this);
+
+				TraceContext trace = this.ActiveTrace;
+				if (trace != null)
+				{
+					trace.Write(TraceCategory, this.UniqueID + ": registered for post data, CheckType "
+						+ checkType.ToString());
+				}
 			}
 		}
 		#endregion
@@ -196,7 +291,15 @@
 
 		public void ClearValue()
 		{
+			int oldLength = this.Text.Length;
 			this.Text="";
+
+			TraceContext trace = this.ActiveTrace;
+			if (trace != null && oldLength > 0)
+			{
+				trace.Write(TraceCategory, this.UniqueID + ": cleared, " + oldLength.ToString()
+					+ " characters dropped");
+			}
 		}
 
 		public bool ControlReadOnly
@@ -224,9 +327,21 @@
 			sbHtml.Append("<?XML:NAMESPACE PREFIX=\"EzWebControl\" />"+ Environment.NewLine);
 			sbHtml.Append("<?IMPORT NAMESPACE=\"EzWebControl\" IMPLEMENTATION=\"EzWebResource.axd?FactoryType=CheckNumber\" />"+ Environment.NewLine);
 
+			TraceContext trace = this.ActiveTrace;
+			if (trace != null && htcPath != null && htcPath.Length > 0)
+			{
+				trace.Warn(TraceCategory, this.UniqueID
+					+ ": HtcPath is set, but the behaviour is always imported from the resource handler");
+			}
+
 			if (Page != null)
 			{
 				writer.Write(sbHtml.ToString());
+			}
+			else if (trace != null)
+			{
+				trace.Warn(TraceCategory, this.UniqueID
+					+ ": rendered without a page, the namespace and import lines are left out");
 			}
 			base.Render(writer);			
 
@@ -245,6 +360,24 @@
 			writer.AddAttribute("OnClientChange", OnClientChange);
 			writer.AddAttribute("OnClientBlur", OnClientBlur);
 
+			TraceContext trace = this.ActiveTrace;
+			if (trace != null)
+			{
+				bool hasChange = (OnClientChange != null && OnClientChange.Length > 0);
+				bool hasBlur = (OnClientBlur != null && OnClientBlur.Length > 0);
+				trace.Write(TraceCategory, this.UniqueID + ": rendered with CheckType " + checkType.ToString()
+					+ ", ReadOnly " + ControlReadOnly.ToString()
+					+ ", OnClientChange " + (hasChange ? "set" : "not set")
+					+ ", OnClientBlur " + (hasBlur ? "set" : "not set"));
+
+				// Text may have been set by page code, so it is looked at here as well.
+				string misfit = DescribeMisfit(Text);
+				if (misfit != null)
+				{
+					trace.Warn(TraceCategory, this.UniqueID + ": the rendered text " + misfit);
+				}
+			}
+
 		}
 		/// <summary>
 		/// HtcPath and CheckType are plain fields rather than ViewState entries, so their values
